In the memo name dialog, a name over the 20 character limit is only noticed once OK is pressed, and then only for the first offending box. A user with two long names has to press OK, fix one, press OK again and fix the other, without being told how far over either name is. Each box should show, as soon as its name is too long, that it is too long and its current length against the limit, and stop showing it once the name fits. What OK and Cancel do must stay as it is.

The dialog lets the user edit three memo names, and the only length rule sits in CheckMemoName, which throws RangeError when textBox.Text.Length is greater than MemoLength. That method is reached from CheckData, which goes through the three boxes in order and is part of what OK does. Nothing reacts while the user is typing, so the limit of 20 stays hidden until the whole form is submitted.

The order of checking makes this worse. CheckData stops at the first box that is too long, as its own comment says, so two long names need two rounds of OK. The RangeError is built from Resources.MemoNameTooLong, a title and the box, and the actual length is not handed over, so the user probably has to count characters by hand to know how many to drop.

Take 23 characters in the first box, 5 in the second and 21 in the third. At present nothing happens until OK, then CheckMemoName throws for the first box and the third is never examined. With the new behaviour the first box carries an icon whose text ends in (23/20) and the third one whose text ends in (21/20), both before OK is touched, while the second stays clean. Cutting the first name to exactly 20 takes its icon away, because the comparison is strictly greater than.

I want the marking to be a hint on top of the check, not a replacement for it. OK keeps calling CheckMemoName for the three boxes in the same order and the same RangeError is thrown with the same arguments. To keep the hint and the check from drifting apart, the comparison moves into one small method, IsMemoNameTooLong, that both use. If the limit ever changes, MemoLength is still the only place to touch.

The obvious alternative is to set MaxLength on the boxes so that a longer name cannot be typed at all. I decide against it because pasted text would be cut without a word, and the check in CheckMemoName suggests that the dialog is meant to tell the user about a long name instead of quietly shortening it. Another option is to have CheckData collect all the failures, but RangeError takes a single box, and the user would still learn nothing before pressing OK.

ErrorProvider from Windows Forms fits well. It keeps one text per control, shows that text as a tooltip on the icon, and removes the icon when the text is empty. The message can therefore reuse Resources.MemoNameTooLong, which keeps the wording in the resources, and only the numbers are appended in a neutral form that needs no translation. CheckMemoName passes that resource on unformatted, so I treat it as a finished sentence and put it in as an argument, not as a format string.

The length in the text changes with every keystroke beyond the limit, and by default the provider blinks whenever the error text is different. That would make the icon flash all the time while someone types a long name, so I set BlinkStyle to NeverBlink. A steady icon is enough for a hint.

The trigger is TextChanged on each of the three boxes, wired in the constructor after InitializeComponent, when the boxes exist. Load copies the stored names into the boxes, and this raises the same event, so a name that is already too long in the configuration is marked as soon as the dialog opens. I like that result, since OK would refuse such a name anyway. The handler only sets the mark and never throws, so opening the dialog with such data remains harmless.

The provider is created in code, so I cannot count on the designer's clean-up to release it. I dispose it from the form's Disposed event. The report main form creates this dialog with the parameterless constructor, and that signature stays. One thing still has to be checked on screen: the icon is drawn just to the right of each box, so the layout needs a little free space there, otherwise the icon is clipped or lies over a neighbouring control.

A test should pin down both sides of the limit: 20 characters leave the provider's text for the box empty, 21 give a text that ends in (21/20), and going back to 20 empties it again. It should also put long names in the first and third box together and find both marked, since that is the case the present flow handles badly. The provider is a private field, so the test probably has to reach it through reflection. Finally, OK with a long name should still save nothing, which guards the existing check against being loosened by the shared comparison.

@@ -2,7 +2,8 @@
  * Edits the three memo names held in AS60Config.Instance().ReportConfig.MemoName at indices 0 to
  * 2. Load copies them into the three text boxes. OK checks each box's length through CheckMemoName
  * and, if all pass, writes the text back to the same slots and calls SaveToXML. Cancel closes
- * without writing.
+ * without writing. While a box holds a name that is too long, an error icon next to it gives the
+ * reason and the current length against the limit.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
         /// RangeError.
         /// </summary>
         const int MemoLength = 20;
+
+        /// <summary>
+        /// Marks every box whose name is longer than MemoLength while the user is typing.
+        /// </summary>
+        private readonly ErrorProvider memoErrorProvider = new ErrorProvider();
 	    
         /// <summary>
         /// コンストラクタです
@@ -28,6 +34,14 @@
         public FormMemoNameConfig()
         {
             InitializeComponent();
+
+            // The text of the mark changes with every keystroke, which would make the icon blink
+            // all the time under the default style.
+            memoErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            textBoxMemo1.TextChanged += textBoxMemo_TextChanged;
+            textBoxMemo2.TextChanged += textBoxMemo_TextChanged;
+            textBoxMemo3.TextChanged += textBoxMemo_TextChanged;
+            Disposed += FormMemoNameConfig_Disposed;
         }
 
 
@@ -59,13 +73,24 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        private void textBoxMemo_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMemoMark((TextBox)sender);
+        }
+
+        private void FormMemoNameConfig_Disposed(object sender, EventArgs e)
+        {
+            // The provider is created in code, not by the designer, so it is released here.
+            memoErrorProvider.Dispose();
+        }
+
         /// <summary>
         /// 値が有効かを判定します。
         /// </summary>
         private void CheckData()
         {
-            // Checking stops at the first box that is too long, so errors are reported one at a
-            // time in the order 1, 2, 3.
+            // Checking stops at the first box that is too long, so OK reports errors one at a
+            // time in the order 1, 2, 3. The error icons mark all such boxes together.
             CheckMemoName(textBoxMemo1);
             CheckMemoName(textBoxMemo2);
             CheckMemoName(textBoxMemo3);
@@ -100,10 +125,36 @@
         /// <param name="textBox">入力のtextBox</param>
         private void CheckMemoName(TextBox textBox)
         {
-            if (textBox.Text.Length > MemoLength)
+            if (IsMemoNameTooLong(textBox))
             {
                 throw new RangeError(Resources.MemoNameTooLong, CommonResource.ErrorTitle, textBox);
             }
         }
+
+        /// <summary>
+        /// メモ名が最大文字数を超えているかを判定します。
+        /// </summary>
+        /// <param name="textBox">入力のtextBox</param>
+        private bool IsMemoNameTooLong(TextBox textBox)
+        {
+            return textBox.Text.Length > MemoLength;
+        }
+
+        /// <summary>
+        /// メモ名の長さに応じて、エラーアイコンを表示または消去します。
+        /// </summary>
+        /// <param name="textBox">入力のtextBox</param>
+        private void UpdateMemoMark(TextBox textBox)
+        {
+            // An empty text takes the icon away.
+            string mark = string.Empty;
+            if (IsMemoNameTooLong(textBox))
+            {
+                mark = string.Format("{0} ({1}/{2})",
+                    Resources.MemoNameTooLong, textBox.Text.Length, MemoLength);
+            }
+
+            memoErrorProvider.SetError(textBox, mark);
+        }
     }
 }
